The airplane in the circular-motion task never stops. The panel takes a time t and reports the angle ωt and the path 2πRft for that time, but the animation keeps circling for as long as the scene runs. On screen, the airplane's position soon stops matching the numbers beside it. For the sample input of R = 2, f = 0.5 and t = 3, it should come to rest at angle 3π after three seconds. Instead it goes on past that point and returns to its starting point at four seconds.

The flight should last exactly the entered time and end at the point the displayed angle describes.

Right now `Update` adds `Time.deltaTime` to `elapsedTime` on every frame while `isMoving` is true. It turns that into `angle = angularVelocity * elapsedTime` and places the airplane at the centre plus `radius` times cos and sin of that angle. The labels do not follow the elapsed time. They always show `angularVelocity * time` and `2 * Mathf.PI * radius * frequency * time`, which are the values for the full entered time. Nothing in `Update` ever compares `elapsedTime` with `time`. The only way `isMoving` becomes false is through `StopMovement`, so the flight has no end of its own.

That is the bug. The class says it shows ωt and R·ωt for the entered time, and the text does exactly that. The airplane is the visual proof of those numbers, yet once `elapsedTime` passes `time` its position has nothing to do with the labels. Take R = 2, f = 0.5, t = 3. Then ω = π, and the labels read "9.42 рад" and "18.85 м". The airplane should finish half a turn past the start, at x = centre − 2. Under the present lines it passes that point at three seconds, reaches 4π at four seconds, and sits back at the start, x = centre + 2. Someone reading the result off the scene would see the wrong finishing point.

The fix needs two things. `elapsedTime` must never go beyond `time`, and the motion must switch itself off when it gets there. I will clamp the elapsed time with `Mathf.Min(elapsedTime + Time.deltaTime, time)` rather than let it overshoot and stop on the next frame. Without the clamp, the last frame would place the airplane at ω times some value a little above t, which depends on frame timing. With it, the final angle is exactly `angularVelocity * time`, the same number the angle label shows. After the position is set, a check of `elapsedTime >= time` sets `isMoving` to false. The airplane then stays where that last frame put it.

I also considered counting down a remaining-time variable, or starting a coroutine that waits t seconds and then stops. A coroutine would stop on its own timer separately from the frame that positions the airplane, so the final pose could still be a frame off. Doing both in the same `Update` frame keeps them in step. A countdown variable would just duplicate `elapsedTime`, which already exists for this purpose.

The position formula is needed in two places. `StartMovement` puts the airplane at the start of the circle, and `Update` puts it at the current angle. Today these are two separate expressions. The one in `StartMovement` is the angle-zero case written out by hand: `centr.position.x + radius` and `centr.position.z`. I will move the formula into a small private method that takes an angle and writes `airplane.position`, keeping the airplane's current y as both existing expressions do. `StartMovement` will call it with zero. Since cos 0 is 1 and sin 0 is 0, this gives exactly the same start point as now. `Update` will call it with the clamped angle. The method is private, so no outside code depends on its name.

The doc comment at the top of the class needs a small update. It should say that the airplane flies for the entered time and stops at angle ωt, because that is now the behaviour. The comment on the increment changes as well, since the increment is now bounded. The Russian comment style and the `// Обновление ...` headings stay as they are.

Some edge cases. If `Time.deltaTime` is larger than the whole of `time`, the first frame already clamps to `time`. The airplane jumps straight to the final angle and stops, which is the right result for such a short flight. `StartMovement` rejects non-positive times, so `time` is always positive and the comparison cannot end a flight before it begins. Pressing `StartMovement` again after a finished flight still resets `elapsedTime` to zero, moves the airplane back to angle zero and sets `isMoving`, so a new run works as before. `StopMovement` keeps its meaning as an early stop. Calling it after the flight has ended does nothing, since `isMoving` is already false.

The label text does not change. Both strings are still written every frame while moving, from the same expressions and with the same formats. Their values never depended on `elapsedTime`, so a caller reading them mid-flight or at the end sees what it sees today. The final frame writes them once more before `isMoving` turns off, so they remain on screen.

For the existing scenario of R = 2, f = 0.5, t = 3 and half a second of running, nothing visible changes. `elapsedTime` is about 0.5, well under 3, so the clamp does not apply and the flight continues. The angle is about π/2, so the airplane is near the centre's x and two units out along z, just as before. The labels read 9.42 and 18.85 as before.

A test should pin down the new ending. Run the same inputs for longer than three seconds, say four. Then check that the airplane sits at about x = centre − 2 and z = centre, not back at the start, and that a further second of running does not move it. A second case should check that a very small time, shorter than one frame, still ends with the airplane at angle ωt and movement stopped. A third should check that starting again after a finished flight puts the airplane back at centre + R and lets it fly once more.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Circles the airplane and shows the angle ωt and path R·ωt = 2πRft for the entered time.
+/// Circles the airplane for the entered time t and shows the angle ωt and path R·ωt = 2πRft;
+/// when t has elapsed the airplane stops at the point with angle ωt.
 /// </summary>
 public class Task2 : MonoBehaviour
 {
@@ -28,8 +29,8 @@
         // Анимирует движение самолета по круговой траектории при активированном движении
         if (isMoving)
         {
-            // Увеличиваем время прошедшее с начала полета
-            elapsedTime += Time.deltaTime;
+            // Увеличиваем время прошедшее с начала полета, не выходя за введенное время движения
+            elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, time);
 
             // Вычисление угла поворота
             float angle = angularVelocity * elapsedTime;
@@ -41,12 +42,14 @@
             angleText.text = $"{(angularVelocity * time):F2} рад";
             pathText.text = $"{distanceTraveled:F2} м";
 
-            // Вычисление координат самолета
-            float x = centr.position.x + radius * Mathf.Cos(angle);
-            float z = centr.position.z + radius * Mathf.Sin(angle);
+            // Обновление позиции самолета
+            PlaceAirplane(angle);
 
-            // Обновление позиции самолета
-            airplane.position = new Vector3(x, airplane.position.y, z);
+            // По истечении введенного времени самолет останавливается в точке с углом ωt
+            if (elapsedTime >= time)
+            {
+                isMoving = false;
+            }
         }
     }
 
@@ -79,8 +82,8 @@
         // Вычисляем угловую скорость (omega = 2 * PI * frequency) для движения по окружности
         angularVelocity = 2 * Mathf.PI * frequency;
 
-        // Перемещаем самолет в начальную точку на окружности
-        airplane.position = new Vector3(centr.position.x + radius, airplane.position.y, centr.position.z);
+        // Перемещаем самолет в начальную точку на окружности (угол 0)
+        PlaceAirplane(0f);
 
         // Запуск перемещения
         isMoving = true;
@@ -92,4 +95,14 @@
     {
         isMoving = false;
     }
+
+    // Размещение самолета на окружности под заданным углом
+    private void PlaceAirplane(float angle)
+    {
+        // Вычисление координат самолета
+        float x = centr.position.x + radius * Mathf.Cos(angle);
+        float z = centr.position.z + radius * Mathf.Sin(angle);
+
+        airplane.position = new Vector3(x, airplane.position.y, z);
+    }
 }
